The room hook installer is uneven. The shrine patch is the only one not wrapped, so if ChallengeShrineController.Update is missing or renamed, the exception leaves every later room hook uninstalled. The visibility, occupancy, HandleRoomAction, OnEntered and intro-doer hooks look handlers up as public only. They never report whether the target or the handler was missing, and they never read the patch list back the way the RoomHandler prefixes do.

Every hook should install on its own and report missing targets or handlers by name. Each installed handler, OnEntered's transpiler included, should be read back, so one broken target cannot hide the others.

Right now InstallNetworkRoomHooks installs its patches in two different styles. The RoomHandler prefixes go through PatchRoomHook. It looks the handler up with instance, static, public and non-public flags. It logs "target missing" with targetFound and handlerFound when either lookup fails, catches any patch error, and then calls LogRoomHookInstalled to read the prefix list back. The other patches are called inline: ChallengeShrineController.Update, ObjectVisibilityManager.ToggleRenderers and ChangeToVisibility, GameManager.IsAnyPlayerInRoom, RoomHandler.HandleRoomAction, the four-part OnEntered set, and HandlePlayerWalkIn on both intro doers. They resolve handlers with type.GetMethod(name), which finds public methods only. When something goes wrong they log only an exception message, and nothing is ever read back.

The worst case is the shrine patch. The comment above it says it is not inside a try, so an exception there reaches the caller. Suppose a game update renames or drops ChallengeShrineController.Update. AccessTools.Method returns null, and harmony.Patch with a null original throws. The throw happens before SetRoomActive, SealRoom, UnsealRoom and everything after them are patched. A session would then run with no seal guard, no visibility suppression and no remote occupancy, and the only clue would be whatever the caller does with the exception. A diagnostic shrine hook should not be able to take down room authority.

The second weakness is the public-only lookup. The comment above the type variable admits it: handlers named there "must stay public". If someone makes RemoteEntrySealGuard or NativeRoomVisibilityOwnerPrefix internal or private, the lookup returns null. The patch is then attempted with no method behind it, and the log line is at best a bare exception message. It says nothing about whether the game method or the plugin handler disappeared. PatchRoomHook solved this for RoomHandler targets. The fix is to extend that same path to any declaring type, not to write a second variant.

I plan to generalise PatchRoomHook into a helper that takes the declaring type, the target name, the handler name and the patch kind, prefix or postfix. It returns whether the patch went in. It keeps PatchRoomHook's structure: lookup, a missing-target-or-handler report, patch, readback, and a catch that logs. PatchRoomHook becomes a thin wrapper that passes typeof(RoomHandler) and "prefix", so every existing call site and the two transition hooks keep working unchanged.

To keep the existing RoomHandler log lines word for word, the label in the messages stays the bare target name when the declaring type is RoomHandler. For any other type it becomes TypeName.Method. A shrine failure then reads "Room hook ChallengeShrineController.Update target missing handler=ChallengeShrineUpdatePrefix targetFound=False handlerFound=True", and installation carries on to SetRoomActive. The old one-off messages such as "Room visibility engagement hook failed:", "IsAnyPlayerInRoom hook failed:", "HandleRoomAction hook failed:" and "Intro hook failed for …" give way to this single format. The task calls for that.

I also want the handler lookup in one place. InstallRoomProcessingGateHooks builds the same flags by hand for its three handlers, and PatchRoomHook does it inline. A small static FindPluginHandler(name) with those flags serves both and also the OnEntered set. Because the flags include NonPublic, the warning about keeping handlers public is no longer true, so that comment goes. The local type variable goes too once nothing uses it.

OnEntered needs more than the generic helper, because it installs a prefix with Priority.First, a postfix, a transpiler and a finalizer in one Patch call. The existing comments stress that the finalizer must close the scope the prefix opens, so splitting it into four separate patches would be wrong. If the prefix went in and the finalizer failed, a scope could stay open after a throw. So I keep the single Patch call. Before it, I resolve all four handlers through FindPluginHandler. If the target is missing, the existing "OnEntered hook target missing" line stays. If any handler is missing, a new line reports all four found flags and nothing is patched. That mirrors InstallRoomProcessingGateHooks, where the whole set is installed or none of it is. remoteRoomEntryPhysicsReady is still cleared first and set only after Patch returns, so the flag stays false in both failure branches. After a successful install I read back each of the four kinds.

Reading back the transpiler means LogRoomHookInstalled has to understand "transpiler". Today any kind other than "postfix" or "finalizer" falls through to Prefixes. Passing "transpiler" would then search the prefix list for RemoteRoomEnteredPhysicsTranspiler and report exact=0 even on a good install, which is misleading. I add a branch for info.Transpilers and correct the comment so it names all three non-prefix kinds. Nothing else in the counting changes. IsSameHandler compares metadata tokens and parameter types, which works for a transpiler method the same way it does for a prefix.

The intro doers keep their loop and their per-type isolation. Each iteration calls the helper with introType, "HandlePlayerWalkIn" and "RemoteBossWalkInGuard". The helper never throws, so a failure on GenericIntroDoer still cannot skip GatlingGullIntroDoer. The comment now says that instead of mentioning a try. IsAnyPlayerInRoom used typeof(GameManager).GetMethod, which is public only and throws on ambiguity. AccessTools.Method also searches non-public members. For a single public method it resolves the same target, and an ambiguity would still land in the helper's catch, so the postfix attaches as before.

The doc comment on InstallNetworkRoomHooks currently says the shrine patch is the exception to the wrapping rule. After the change that is false, so it should say that every patch, the shrine one included, is isolated and read back.

There are a few edge cases. The helper is an instance method that calls LogBoth, just as PatchRoomHook already does, so it fits every call site inside InstallNetworkRoomHooks. The transition hooks still sit in their own try. That try is now redundant but harmless, and removing it is outside this change. The priority on the OnEntered prefix must survive, so the HarmonyMethod is still built by hand and its priority set before Patch. The order of installation stays the same as today: shrine, the RoomHandler prefixes, visibility, occupancy, processing gate, transitions, HandleRoomAction, OnEntered, intro doers. Several of these targets carry more than one prefix, and their order among the prefixes could depend on it.

Here are two concrete cases. First, with every target and handler present, the old code logged nothing for ToggleRenderers. The new code logs "room hook installed: ToggleRenderers prefix=NativeRoomVisibilityEngagementGuard exact=1 foreignSameName=0 foreignOwner=0 declared=N", where N is however many prefixes the method carries. Second, suppose RemoteRoomEnteredPhysicsTranspiler were missing. The old code would build a HarmonyMethod from null and, at best, log an "OnEntered hook failed:" line with no clue which piece was gone. The new code logs prefixFound=True postfixFound=True transpilerFound=False finalizerFound=True, installs nothing on OnEntered, and leaves remoteRoomEntryPhysicsReady false.

A test should pin down four things. A nonexistent target on a non-RoomHandler type returns false, logs the TypeName.Method label, and does not prevent later hooks from installing. A non-public handler is found and patched. The OnEntered readback reports exact=1 for all four kinds, the transpiler included. And remoteRoomEntryPhysicsReady stays false whenever any OnEntered handler lookup fails.

@@ -232,9 +232,9 @@
         }
 
         /// <summary>
-        /// Entry point for all room patches; apart from the shrine patch, each patch is wrapped so
-        /// that one missing or renamed game method only logs and the remaining hooks are still
-        /// installed.
+        /// Entry point for all room patches; every patch, the shrine patch included, is wrapped so
+        /// that one missing or renamed game method or handler only logs and the remaining hooks
+        /// are still installed, and each installed handler is read back from the patch list.
         /// </summary>
         private void InstallNetworkRoomHooks(Harmony harmony)
         {
@@ -249,13 +249,11 @@
             InstallBossMusicHooks(harmony);
             InstallBossWallHooks(harmony);
 
-            // type.GetMethod(name) with no binding flags finds public methods only, so handlers
-            // named here must stay public; PatchRoomHook also searches non-public members.
-            var type = typeof(EtgMultiplayerPlugin);
-            // Unlike the patches after it, this one is not inside a try, so an exception here goes
-            // to the caller and none of the hooks below are installed.
-            harmony.Patch(AccessTools.Method(typeof(ChallengeShrineController), "Update"),
-                prefix: new HarmonyMethod(type.GetMethod("ChallengeShrineUpdatePrefix")));
+            // Handlers are looked up with public and non-public binding flags; PatchHook logs a
+            // missing target or handler and never throws, so a failure on the shrine or any other
+            // target does not stop the hooks after it.
+            PatchHook(harmony, typeof(ChallengeShrineController), "Update",
+                "ChallengeShrineUpdatePrefix", "prefix");
             PatchRoomHook(harmony, "SetRoomActive", "KeepOccupiedRoomActive");
             PatchRoomHook(harmony, "SealRoom", "ClientRoomMutationGuard");
             PatchRoomHook(harmony, "UnsealRoom", "ClientRoomMutationGuard");
@@ -264,35 +262,12 @@
             PatchRoomHook(harmony, "OnBecameInvisible", "KeepOccupiedRoomVisible");
             PatchRoomHook(harmony, "PlayerExit", "KeepOccupiedRoomVisible");
             PatchRoomHook(harmony, "WillSealOnEntry", "ClientWillSealOnEntry");
-            try
-            {
-                harmony.Patch(AccessTools.Method(typeof(ObjectVisibilityManager), "ToggleRenderers"),
-                    prefix: new HarmonyMethod(type.GetMethod("NativeRoomVisibilityEngagementGuard")));
-            }
-            catch (Exception ex)
-            {
-                LogBoth("Room visibility engagement hook failed: " + ex.Message);
-            }
-
-            try
-            {
-                harmony.Patch(AccessTools.Method(typeof(ObjectVisibilityManager), "ChangeToVisibility"),
-                    prefix: new HarmonyMethod(type.GetMethod("NativeRoomVisibilityOwnerPrefix")));
-            }
-            catch (Exception ex)
-            {
-                LogBoth("Room visibility owner hook failed: " + ex.Message);
-            }
-
-            try
-            {
-                harmony.Patch(typeof(GameManager).GetMethod("IsAnyPlayerInRoom"),
-                    postfix: new HarmonyMethod(type.GetMethod("RemoteRoomOccupancyPostfix")));
-            }
-            catch (Exception ex)
-            {
-                LogBoth("IsAnyPlayerInRoom hook failed: " + ex.Message);
-            }
+            PatchHook(harmony, typeof(ObjectVisibilityManager), "ToggleRenderers",
+                "NativeRoomVisibilityEngagementGuard", "prefix");
+            PatchHook(harmony, typeof(ObjectVisibilityManager), "ChangeToVisibility",
+                "NativeRoomVisibilityOwnerPrefix", "prefix");
+            PatchHook(harmony, typeof(GameManager), "IsAnyPlayerInRoom",
+                "RemoteRoomOccupancyPostfix", "postfix");
             InstallRoomProcessingGateHooks(harmony);
             try
             {
@@ -306,15 +281,7 @@
                 LogBoth("Room transition observation hook failed: " + ex.Message);
             }
 
-            try
-            {
-                harmony.Patch(AccessTools.Method(typeof(RoomHandler), "HandleRoomAction"),
-                    prefix: new HarmonyMethod(type.GetMethod("RemoteEntrySealGuard")));
-            }
-            catch (Exception ex)
-            {
-                LogBoth("HandleRoomAction hook failed: " + ex.Message);
-            }
+            PatchRoomHook(harmony, "HandleRoomAction", "RemoteEntrySealGuard");
 
             try
             {
@@ -322,24 +289,42 @@
                 // Cleared before patching and set only after Patch returns, so the flag is false
                 // whenever the OnEntered hook set is missing or failed partway.
                 remoteRoomEntryPhysicsReady = false;
-                if (method != null)
-                {
-                    var scopePrefix = new HarmonyMethod(type.GetMethod("RemoteRoomEnteredScopePrefix"));
+                var scopeHandler = FindPluginHandler("RemoteRoomEnteredScopePrefix");
+                var postfixHandler = FindPluginHandler("ClientRoomEnteredPostfix");
+                var transpilerHandler = FindPluginHandler("RemoteRoomEnteredPhysicsTranspiler");
+                var finalizerHandler = FindPluginHandler("RemoteRoomEnteredScopeFinalizer");
+                if (method == null)
+                {
+                    LogBoth("OnEntered hook target missing");
+                }
+                else if (scopeHandler == null || postfixHandler == null
+                    || transpilerHandler == null || finalizerHandler == null)
+                {
+                    // The scope prefix must never run without its finalizer, so the whole set is
+                    // skipped when any handler is missing.
+                    LogBoth("OnEntered hook FAILED prefixFound=" + (scopeHandler != null)
+                        + " postfixFound=" + (postfixHandler != null)
+                        + " transpilerFound=" + (transpilerHandler != null)
+                        + " finalizerFound=" + (finalizerHandler != null));
+                }
+                else
+                {
+                    var scopePrefix = new HarmonyMethod(scopeHandler);
                     // Priority.First makes the scope prefix run ahead of other prefixes on
                     // OnEntered; the finalizer runs even when OnEntered throws, so the opened
                     // scope is always closed.
                     scopePrefix.priority = Priority.First;
                     harmony.Patch(method,
                         prefix: scopePrefix,
-                        postfix: new HarmonyMethod(type.GetMethod("ClientRoomEnteredPostfix")),
-                        transpiler: new HarmonyMethod(type.GetMethod("RemoteRoomEnteredPhysicsTranspiler")),
-                        finalizer: new HarmonyMethod(type.GetMethod("RemoteRoomEnteredScopeFinalizer")));
+                        postfix: new HarmonyMethod(postfixHandler),
+                        transpiler: new HarmonyMethod(transpilerHandler),
+                        finalizer: new HarmonyMethod(finalizerHandler));
                     remoteRoomEntryPhysicsReady = true;
                     LogBoth("Native remote room entry scope/physics isolation installed.");
-                }
-                else
-                {
-                    LogBoth("OnEntered hook target missing");
+                    LogRoomHookInstalled(harmony, method, scopeHandler, "prefix");
+                    LogRoomHookInstalled(harmony, method, postfixHandler, "postfix");
+                    LogRoomHookInstalled(harmony, method, transpilerHandler, "transpiler");
+                    LogRoomHookInstalled(harmony, method, finalizerHandler, "finalizer");
                 }
             }
             catch (Exception ex)
@@ -347,8 +332,8 @@
                 LogBoth("OnEntered hook failed: " + ex.Message);
             }
 
-            // Both intro-doer types are patched with the same guard, each in its own try so that a
-            // failure on one type does not skip the other.
+            // Both intro-doer types are patched with the same guard, each through its own
+            // PatchHook call, which never throws, so a failure on one type does not skip the other.
             Type[] introDoers =
             {
                 typeof(GenericIntroDoer),
@@ -356,15 +341,7 @@
             };
             foreach (var introType in introDoers)
             {
-                try
-                {
-                    harmony.Patch(AccessTools.Method(introType, "HandlePlayerWalkIn"),
-                        prefix: new HarmonyMethod(type.GetMethod("RemoteBossWalkInGuard")));
-                }
-                catch (Exception ex)
-                {
-                    LogBoth("Intro hook failed for " + introType.Name + ": " + ex.Message);
-                }
+                PatchHook(harmony, introType, "HandlePlayerWalkIn", "RemoteBossWalkInGuard", "prefix");
             }
 
             LogBoth("Per-room authority and remote room activation hooks applied.");
@@ -384,10 +361,9 @@
                     LogBoth("room hook installed: HandleRoomProcessing FAILED targetFound=false");
                     return;
                 }
-                var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-                var prefix = typeof(EtgMultiplayerPlugin).GetMethod("RoomProcessingEnterPrefix", flags);
-                var postfix = typeof(EtgMultiplayerPlugin).GetMethod("RoomProcessingExitPostfix", flags);
-                var finalizer = typeof(EtgMultiplayerPlugin).GetMethod("RoomProcessingFinalizer", flags);
+                var prefix = FindPluginHandler("RoomProcessingEnterPrefix");
+                var postfix = FindPluginHandler("RoomProcessingExitPostfix");
+                var finalizer = FindPluginHandler("RoomProcessingFinalizer");
                 if (prefix == null || postfix == null || finalizer == null)
                 {
                     LogBoth("room hook installed: HandleRoomProcessing FAILED prefixFound="
@@ -415,24 +391,51 @@
         /// </summary>
         private void PatchRoomHook(Harmony harmony, string targetName, string handlerName)
         {
+            PatchHook(harmony, typeof(RoomHandler), targetName, handlerName, "prefix");
+        }
+
+        /// <summary>
+        /// Installs a single prefix, or a postfix when kind is "postfix", on a method of any type
+        /// and reads it back; a missing target or handler, or a patch error, is logged and false
+        /// is returned without throwing. RoomHandler targets are labelled by method name alone,
+        /// other targets as TypeName.Method.
+        /// </summary>
+        private bool PatchHook(Harmony harmony, Type declaringType, string targetName,
+            string handlerName, string kind)
+        {
+            var label = declaringType == typeof(RoomHandler)
+                ? targetName
+                : declaringType.Name + "." + targetName;
             try
             {
-                var target = AccessTools.Method(typeof(RoomHandler), targetName);
-                var handler = typeof(EtgMultiplayerPlugin).GetMethod(
-                    handlerName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var target = AccessTools.Method(declaringType, targetName);
+                var handler = FindPluginHandler(handlerName);
                 if (target == null || handler == null)
                 {
-                    LogBoth("Room hook " + targetName + " target missing handler=" + handlerName
+                    LogBoth("Room hook " + label + " target missing handler=" + handlerName
                         + " targetFound=" + (target != null) + " handlerFound=" + (handler != null));
-                    return;
-                }
-                harmony.Patch(target, prefix: new HarmonyMethod(handler));
-                LogRoomHookInstalled(harmony, target, handler, "prefix");
+                    return false;
+                }
+                if (kind == "postfix") harmony.Patch(target, postfix: new HarmonyMethod(handler));
+                else harmony.Patch(target, prefix: new HarmonyMethod(handler));
+                LogRoomHookInstalled(harmony, target, handler, kind == "postfix" ? "postfix" : "prefix");
+                return true;
             }
             catch (Exception ex)
             {
-                LogBoth("Room hook " + targetName + " failed: " + ex.Message);
-            }
+                LogBoth("Room hook " + label + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a handler on EtgMultiplayerPlugin by name, public or not, static or instance;
+        /// returns null when no such method exists.
+        /// </summary>
+        private static MethodInfo FindPluginHandler(string handlerName)
+        {
+            return typeof(EtgMultiplayerPlugin).GetMethod(handlerName,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -449,9 +452,11 @@
                 System.Collections.ObjectModel.ReadOnlyCollection<Patch> patches = null;
                 if (info != null)
                 {
-                    // Any kind other than "postfix" or "finalizer" reads the prefix list.
+                    // Any kind other than "postfix", "finalizer" or "transpiler" reads the prefix
+                    // list.
                     if (kind == "postfix") patches = info.Postfixes;
                     else if (kind == "finalizer") patches = info.Finalizers;
+                    else if (kind == "transpiler") patches = info.Transpilers;
                     else patches = info.Prefixes;
                 }
                 string ownerId = harmony == null ? null : harmony.Id;
